The start countdown depends entirely on the master client. It sends the start, and it alone sends the finish that unpauses everyone. If the master leaves at the wrong moment, the remaining players can be left frozen behind the countdown for the rest of the match. This happens when the master leaves after the other clients' timers have already run out, or before its start reaches them. Whoever becomes master next should pick up the countdown from wherever it stands. Each player must still be unpaused exactly once, even if both the old and the new master's signals arrive.

Today the countdown has three steps. In Start, the master client sends StartMatchCountdown to everyone as a buffered RPC, carrying its server timestamp. Every client then runs the MatchCountdown coroutine, which subtracts the shared-clock time that has passed each frame until the timer is at or below zero. After the loop, the coroutine asks `PhotonNetwork.IsMasterClient && Game.IsMultiplayer`, and only the client answering yes sends FinishMatchCountdown with its ping. That RPC calls `Player.LocalInstance.Unpause`, so nobody moves until the master's finish arrives.

The role check is made once, at the moment the loop ends, and nothing ever asks again. Take a 10 s online countdown with master A and two other clients, B and C. If A leaves at 4 s in, B's coroutine is still looping. When B's timer runs out it is already master, it passes the check and sends the finish, so that case already works. The gap is the other ordering. All three timers run on the same server clock and reach zero at roughly the same frame. Suppose B's loop ends a frame before A's departure is processed. B checks, is not master, and its coroutine returns. A then disconnects without its FinishMatchCountdown going out, or leaves just after its own loop ends. Photon makes B master, but B has nothing left running that would send the finish. B and C stay paused forever with the countdown display at 0. A second gap is a master that leaves before its StartMatchCountdown is relayed. Then no client ever starts a countdown at all.

Photon already reports the handover through OnMasterClientSwitched, which this class inherits from MonoBehaviourPunCallbacks and does not override. That is the natural place to recover. To recover, though, the new master has to know where its own countdown stands. At present that knowledge exists only implicitly, in whether a coroutine happens to be running. So I give the class an explicit countdown state with four values: NotStarted, Running, Elapsed and Finished. StartMatchCountdown moves it to Running. The coroutine moves it to Elapsed when the timer runs out. FinishMatchCountdown moves it to Finished.

With that state, the switch handler is short. It does nothing offline, and nothing unless the new master is the local client. In NotStarted it sends a fresh start stamped with its own server timestamp. In Elapsed it sends the finish. In Running it does nothing, because the coroutine checks the master role only after the loop and will send the finish itself when its timer runs out. In Finished there is nothing to do. So that the handler and the original paths send exactly the same RPCs, I move the two sends into small private helpers. One builds the start timestamp and RPC that Start sends now. The other holds the existing master-or-offline finish branch. Start and the end of MatchCountdown then call these helpers instead of inlining the sends. The offline path is unchanged: it still calls FinishMatchCountdown(0) directly.

Re-sending opens the way to duplicates, so the RPC handlers need guards. StartMatchCountdown now returns early unless the state is NotStarted. Without that guard, a client that already had A's start would run a second coroutine against B's later timestamp, with two coroutines writing to the same display. FinishMatchCountdown now returns early when the state is already Finished, so Unpause runs once even if a finish from A and one from B both arrive. A finish that arrives first still sets Finished before it touches the countdown or the player, so the order of the two RPCs does not matter.

I also tie the loop condition to the state: `timer > 0 && countdownState == CountdownState.Running`. After the loop, the coroutine gives up if the state is no longer Running. Today, if the master's finish arrives while a client's own timer still shows a fraction of a second, FinishMatchCountdown sets the display to 0 and calls FinishTimer. The still-running coroutine then writes 1 back over it on its next frame. That client would also go on to test the master role again. Under the new lines, a finish that arrives early simply ends the local countdown. This matters for the handover in particular: a client that has already been unpaused must never send a second finish.

I considered having the new master always send a finish as soon as it takes over. That would unpause everyone immediately, while the countdown might still have several seconds left on everyone's screen. It would also cut the countdown short just because somebody quit. I also considered sending a fresh start in every state, re-basing everyone's countdown on the new master's clock. But clients that are still Running already share the server clock, so restarting them gains nothing and would show a jump. Acting only in NotStarted and Elapsed touches only the states that are truly stuck.

One detail about the buffered RPCs. Photon rooms are probably created with the default of clearing a player's buffered events when that player leaves. If so, the old master's cached start and finish vanish with it. That is one more reason the successor has to send its own rather than count on the cache for late joiners. I am not changing the RPC names or their arguments, because other clients running the same build rely on them.

Here is the concrete stuck case under the new lines. A, B and C are in a 10 s countdown. B's loop ends, B's state becomes Elapsed, and the finish helper sends nothing because B is not master. A then leaves before its finish goes out. OnMasterClientSwitched fires on every client with B as the new master. On B, the state is Elapsed, so B sends FinishMatchCountdown with its own ping through the server. B and C receive it, move to Finished, and unpause. Under the present lines, the same sequence leaves both of them paused with no code path left that could ever unpause them.

A second case shows the duplicate guard. A's finish is already on its way through the server when A drops. B has become master while Elapsed and sends its own finish. Every client receives A's finish first, moves to Finished and unpauses with A's ping. B's finish then arrives and returns at the guard. Today there is no second finish to worry about, but the guard is what makes the recovery safe to add.

There is one ordering oddity to consider. The switch callback might fire on a client whose Start has not run yet. In that case the state is NotStarted and the handler sends a start. Start, seeing itself as master, then sends another. The start guard makes the second one a no-op on every client, so this is harmless. Crash tracking is not affected. OnPlayerLeftRoom still treats the departed master as a crash, exactly as before, and gameComplete is untouched.

The header comment says the countdown is measured on the master client's clock and says nothing about what happens when the master leaves. I extend it to mention the handover. I also update the comment above the finish branch to say that the branch now also runs from the switch handler. The loop's comment about the first delta covering the RPC delay stays true as it is.

A test should pin down several cases with two or three clients. First, a master that leaves after the other clients' timers have run out but before its finish is sent: the survivors must each unpause exactly once. Second, a master that leaves mid-countdown: the new master's own coroutine must send the finish, with no extra RPC from the handler. Third, a master that leaves before its start arrives: a countdown must still begin for everyone. Fourth, two finishes delivered back to back must call Unpause once. Finally, offline play must still count down from 3 and unpause with a ping of 0, with no switch callback involved.

@@ -1,6 +1,7 @@
 /*
  * Runs one match: spawns the local player, lists the room's players, runs a start countdown
- * measured on the master client's clock, then unpauses the player and tracks crashes until at most
+ * measured on the master client's clock (handed over to the new master if the master leaves
+ * before the countdown is through), then unpauses the player and tracks crashes until at most
  * one player is alive. In multiplayer, crashes and countdown steps go out as buffered RPCs through
  * the server so every client, late joiners included, replays them; offline the same methods are
  * called directly. Players who leave count as crashes until the game is complete, and unexpected
@@ -32,6 +33,19 @@
 	private bool gameComplete = false;
 	private bool isChangingScene = false;
 
+	/// <summary>
+	/// Where this client is in the start countdown. A client that becomes master mid-match reads
+	/// it to know whether it still has to start or finish the countdown for everyone.
+	/// </summary>
+	private enum CountdownState
+	{
+		NotStarted,
+		Running,
+		Elapsed,
+		Finished
+	}
+	private CountdownState countdownState = CountdownState.NotStarted;
+
 	public List<Photon.Realtime.Player> alivePlayers { get; private set; }
 	public List<Photon.Realtime.Player> players { get; private set; }
 	public int TotalPlayerCount
@@ -75,9 +89,7 @@
 		// Start countdown
 		if (Game.IsMultiplayer && PhotonNetwork.IsMasterClient)
 		{
-			// Send master client timestamp to avoid time-based messiness
-			float startTime = MillisecondsToSeconds(PhotonNetwork.ServerTimestamp);
-			photonView.RPC("StartMatchCountdown", RpcTarget.AllBufferedViaServer, startTime);
+			SendStartMatchCountdown();
 		}
 		else if (!Game.IsMultiplayer)
 		{
@@ -168,9 +180,24 @@
 		return (float)milliseconds / 1000;
 	}
 
+	private void SendStartMatchCountdown()
+	{
+		// Send master client timestamp to avoid time-based messiness
+		float startTime = MillisecondsToSeconds(PhotonNetwork.ServerTimestamp);
+		photonView.RPC("StartMatchCountdown", RpcTarget.AllBufferedViaServer, startTime);
+	}
+
 	[PunRPC]
 	private void StartMatchCountdown(float startTime)
 	{
+		// A master that takes over may send the start again; a client whose countdown is already
+		// running or done keeps it.
+		if (countdownState != CountdownState.NotStarted)
+		{
+			return;
+		}
+		countdownState = CountdownState.Running;
+
 		// Any menus still open are closed before the countdown begins.
 		if (Singleton<MenuManager>.Instance.menuStack.Count() > 0)
 		{
@@ -188,8 +215,9 @@
 		float timer = (Game.IsMultiplayer) ? onlineMatchCountdownTime : offlineMatchCountdownTime;
 		float lastTime = startTime;
 
-		// Match time is master clock's timestamp, so we have to update from the server
-		while (timer > 0)
+		// Match time is master clock's timestamp, so we have to update from the server. The loop
+		// also stops if the finish arrives before the local timer runs out.
+		while (timer > 0 && countdownState == CountdownState.Running)
 		{
 			float theirTime = (Game.IsMultiplayer) ? MillisecondsToSeconds(PhotonNetwork.ServerTimestamp) : Time.time;
 			// Each frame subtracts the time passed on the shared clock, so the first delta also
@@ -204,8 +232,21 @@
 			yield return null;
 		}
 
+		// Already finished by the master; nothing left to send.
+		if (countdownState != CountdownState.Running)
+		{
+			yield break;
+		}
+		countdownState = CountdownState.Elapsed;
+
+		SendFinishMatchCountdown();
+	}
+
+	private void SendFinishMatchCountdown()
+	{
 		// Online only the master finishes the countdown, sending its own ping to every client's
-		// Unpause; offline the ping is 0.
+		// Unpause; offline the ping is 0. A client that becomes master after its own countdown
+		// ran out comes here again from OnMasterClientSwitched.
 		if (PhotonNetwork.IsMasterClient && Game.IsMultiplayer)
 		{
 			int masterToLocalPing = PhotonNetwork.GetPing();
@@ -220,6 +261,14 @@
 	[PunRPC]
 	private void FinishMatchCountdown(int remotePing)
 	{
+		// A finish from the old master and one from its successor can both arrive; only the first
+		// unpauses the player.
+		if (countdownState == CountdownState.Finished)
+		{
+			return;
+		}
+		countdownState = CountdownState.Finished;
+
 		countdown.UpdateTime(0);
 		countdown.FinishTimer();
 		Player.LocalInstance.Unpause(remotePing);
@@ -265,6 +314,32 @@
 			// Photon raises this on every client, so each drops the leaver from its own alive list
 			// without an RPC.
 			OnPlayerCrashed(otherPlayer);
+		}
+	}
+
+	public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+	{
+		// The countdown is driven by the master, so a master leaving at the wrong moment would
+		// leave everyone paused. The client taking over picks up wherever its own countdown stands.
+		if (!Game.IsMultiplayer || !newMasterClient.IsLocal)
+		{
+			return;
+		}
+
+		switch (countdownState)
+		{
+			case CountdownState.NotStarted:
+				// The old master left before its start reached us, so start a fresh countdown now.
+				SendStartMatchCountdown();
+				break;
+			case CountdownState.Elapsed:
+				// Our timer already ran out while waiting on the old master's finish.
+				SendFinishMatchCountdown();
+				break;
+			default:
+				// Running: the coroutine checks for the master role once its timer runs out and
+				// sends the finish itself. Finished: nothing left to do.
+				break;
 		}
 	}
 
